Opening a saved design fails outright when the picture behind an event image control has been moved, deleted or damaged, even if the control's other pictures are fine. The restore step already returns a list of problems, but for event images that list is always empty.

A design with such pictures should still open. The control should show the first picture that works, or the standard event image if none does, and keep all its image entries. Each problem found should be returned, naming the control, image key and file. Validation should also flag images whose file is missing.

The weak spot is how a restored control gets its background. The private constructor takes the dictionary of image keys and paths and, when it holds anything, calls Image.FromFile on images.First().Value with nothing around it. Image.FromFile throws FileNotFoundException for a path that no longer exists, and OutOfMemoryException for a file it cannot read as an image. Either one leaves the constructor and then Resurect, so a single moved picture stops the restore of every event image that would have followed it.

Resurect already has the right shape for something gentler. It declares resultErrList and returns it, but the comment there admits that nothing is ever added. The caller in CanvasControl appends the returned sequence to its own allErrors, so a message put in that list travels along a route that exists today. I only need to fill the list, and no public signature has to move.

Take a control with two entries, "on" pointing to C:\art\on.png and "off" pointing to C:\art\off.png, where on.png has been deleted. Under the present lines First() yields the "on" entry, FromFile throws, and the control is never added to AllControlls. Under the new lines "on" is skipped, off.png becomes the background, and if the counter stands at 3 the list receives: event_image3: Image "on" - file "C:\art\on.png" cannot be found.

Now suppose both files are gone. Both messages are collected, the helper returns null, and the constructor falls back to Resources.EV_image. I prefer that to an unset background, because the control stays easy to spot on the canvas and the user can repair its list. A control saved with no images at all keeps what it has now, a background that stays unset, since the Count check still guards the whole assignment.

I considered wrapping the constructor call in Resurect in a try and recording the exception text. That is shorter, but it drops the control altogether, and the next save would then probably lose its event definition and every image path. Losing data because one file is temporarily absent, say on an unplugged drive, is worse than the present failure. So the control must be built regardless, and the recovery belongs where the image is loaded.

For the same reason the unusable entries stay in m_images. The constructor still assigns the full dictionary it was given, and I do not filter it. If the file comes back before the next opening, everything works again without the user re-entering anything. The fallback picture only touches BackgroundImage, so it never turns into an entry of its own.

The messages need the control's name, which the constructor builds from the counter. I therefore pass the list into the private constructor as an extra last argument instead of checking the paths in Resurect, where I would have to compose the same name a second time. The constructor is private, so the extra parameter concerns only the one call in Resurect, and that call passes resultErrList.

The loop looks at every entry, not just those up to the first success, because a user with three missing files wants to hear about all three at once. It opens only as many files as it needs, though. Once a background has been found, later entries get a File.Exists check and nothing more. The consequence is that a damaged file listed after a good one goes unreported, which I accept: opening every picture would cost time and hold on to files that are never displayed. When all files are healthy, the first entry is still the one loaded and no message is added.

I catch OutOfMemoryException alone, and only around Image.FromFile. It is an odd signal, but it is the documented one for a file whose format is not valid or not supported, so the catch carries a short comment. Anything else that goes wrong during loading still surfaces as it does now. A missing file needs no catch, because File.Exists is asked first; it also returns false for an empty path, so an empty file reference ends up as a message too.

Validate needs to know about this as well. Today its image check asks only whether m_images holds at least one entry, so a control that has just been restored with a dead path would raise no complaint about it there. I add one line of text per missing file to errorMessage, using the same wording as the restore message but without the control name, because ErrHandler.AddError already receives the control. With an otherwise clean control and on.png missing, errorMessage goes from empty to a line naming "on" and its path, so AddError runs instead of ClearError. That is a visible change for callers: such a control now fails validation. Validation tests presence only and does not open the files.

One neighbour remains to be checked. EventImageProps also loads the first entry of m_images through Image.FromFile, probably when the user applies the properties, so applying them while the first file is still missing would probably throw there. It also walks m_images to fill its own display, and I should confirm that this pass tolerates a path that does not exist, since the panel belongs to every restored control. Neither point changes what is right here.

A test should restore a document with one missing and one valid file, and pin down that one control is added, that exactly one message comes back naming the control, key and path, and that m_images still holds both entries. A second case with only unusable files should expect the standard picture and one message for each. A third should use a text file renamed to .png as the first entry and expect the invalid image message. For Validate, deleting a file after a clean restore should be enough to register an error on the control.

@@ -27,8 +27,8 @@
     {
         BehaviourController m_behaviorController = null;
         /// <summary>
-        /// Maps an image key to a file path; every entry is saved, and on restore the first entry's
-        /// file becomes the background.
+        /// Maps an image key to a file path; every entry is saved, and on restore the first entry
+        /// whose file can be loaded supplies the background. Entries with unusable files are kept.
         /// </summary>
         public Dictionary<String, String> m_images = new Dictionary<string, string>();
         public Image DefaultBackground = null;
@@ -71,10 +71,54 @@
         { }
 
         /// <summary>
+        /// Returns a message when the file of an image entry does not exist, otherwise null.
+        /// The content of the file is not examined.
+        /// </summary>
+        static String DescribeMissingFile(String key, String fileName)
+        {
+            if (File.Exists(fileName))
+                return null;
+
+            return String.Format("Image \"{0}\" - file \"{1}\" cannot be found", key, fileName);
+        }
+
+        /// <summary>
+        /// Loads the first image that can be used and returns null if there is none. All entries
+        /// are checked for a missing file, but none is opened once an image has been loaded.
+        /// Every problem found is added to errList, prefixed with the control name.
+        /// </summary>
+        static Image LoadFirstUsableImage(String controlName, Dictionary<String, String> images, List<String> errList)
+        {
+            Image result = null;
+            foreach (KeyValuePair<String, String> entry in images)
+            {
+                String problem = DescribeMissingFile(entry.Key, entry.Value);
+                if (problem == null && result == null)
+                {
+                    try
+                    {
+                        result = Image.FromFile(entry.Value);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // This is how Image.FromFile reports an invalid or unsupported format.
+                        problem = String.Format("Image \"{0}\" - file \"{1}\" is not a valid image", entry.Key, entry.Value);
+                    }
+                }
+
+                if (problem != null)
+                {
+                    errList.Add(controlName + ": " + problem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Called from Resurect after the counter has been incremented, so a counter of 2 becomes 3
-        /// and the name is "event_image3".
-        /// </summary>
-        EventImageControl(Rectangle bounds, int zIndex, Dictionary<String, String> images, InfoEvent eventDef, ControlDesigner form) : base()
+        /// and the name is "event_image3". Image files that cannot be used are reported in errList.
+        /// </summary>
+        EventImageControl(Rectangle bounds, int zIndex, Dictionary<String, String> images, InfoEvent eventDef, ControlDesigner form, List<String> errList) : base()
         {
             InitializeComponent();
 
@@ -85,11 +129,11 @@
             Bounds = bounds;
 
 
-            // With no images the background stays unset; otherwise the file of the dictionary's
-            // first entry is loaded.
+            // With no images the background stays unset; otherwise the first usable file is
+            // loaded, and the standard picture stands in when none of the files can be used.
             if (images.Count > 0)
             {
-                BackgroundImage = Image.FromFile(images.First().Value);
+                BackgroundImage = LoadFirstUsableImage(key_name, images, errList) ?? Resources.EV_image;
             }
             m_images = images;
 
@@ -148,7 +192,8 @@
 		/// </summary>
 		public static IEnumerable<String> Resurect(List<Control> AllControlls, XmlDesignHandler designHandler, ControlDesigner controlDesigner)
 		{
-            // Nothing adds to this list, so callers always receive an empty sequence.
+            // Receives one message for each image file found to be unusable; the control itself
+            // is restored in any case.
             List<String> resultErrList = new List<string>();
 
 			foreach (XmlNode theControl in designHandler.SelectNodes(designHandler.Root, "EventDrivenImage"))
@@ -170,7 +215,7 @@
                 // Incremented before construction so the private constructor builds its name from
                 // the new value.
                 Limits.CURRENT_EVENT_IMAGE++;
-                AllControlls.Add(new EventImageControl(bounds, zindex, images, EventDef, controlDesigner));
+                AllControlls.Add(new EventImageControl(bounds, zindex, images, EventDef, controlDesigner, resultErrList));
             }
             return resultErrList;
         }
@@ -216,6 +261,15 @@
             {
                 errorMessage += "\nAt least one image has to be defined";
             }
+            // Each image whose file is missing gets a line of its own.
+            foreach (KeyValuePair<String, String> entry in m_images)
+            {
+                String problem = DescribeMissingFile(entry.Key, entry.Value);
+                if (problem != null)
+                {
+                    errorMessage += "\n" + problem;
+                }
+            }
 			if (errorMessage.Length > 0)
 			{
                 ErrHandler.AddError(this, errorMessage);
